The two- and three-button dialogs build their positive and negative buttons separately. The null checks, the upper-casing and the Dismiss/Cancel-then-callback handlers are all copied between them, so a change to one can miss the other. The three-button dialog should be the two-button dialog plus a neutral button, with buttons, callbacks and errors staying exactly as they are.

ShowTwoButtonDialog and ShowThreeButtonDialog both throw ArgumentNullException for a null positiveText or negativeText. Both call MessageDialog.CreateAlertDialog with Buttons.None and attach an upper-cased negative button that cancels and then calls onNegative. Both attach an upper-cased positive button that dismisses and then calls onPositive, and both wrap the result in a MessageDialog to show it. The three-button version differs only in its extra neutralText check and a neutral button that cancels and then calls onNeutral. Today a fix to the positive or negative behaviour, such as when a callback fires relative to Dismiss, has to be made twice.

I want one private builder that runs the two null checks, creates the dialog, attaches the positive and negative buttons and returns the unshown AlertDialog. ShowTwoButtonDialog then just shows what it returns. ShowThreeButtonDialog calls the same builder, adds the neutral button and shows it. The code hints at another route: one method with an optional neutral text that skips the neutral button when the text is null. I reject it, because ShowThreeButtonDialog throws for a null neutralText and that contract would then depend on a flag. Keeping showing in the public methods leaves the builder free of the FragmentManager, and the three-button method can still add its button before the dialog appears.

The order of the exceptions matters when several texts are null. Today the checks run positive, then negative, then neutral. I run the neutralText check right after the builder returns, so a call with a null positiveText and a null neutralText still throws for "positiveText". The cost is that with only neutralText null, an AlertDialog is now built before the throw. It is never shown, and CreateAlertDialog probably only constructs it, so this is not observable. The neutral SetButton call now comes after the positive and negative ones. AlertDialog places buttons by their type and not by call order, so the layout stays the same. The neutral button's comment moves with it, and the helper gets a summary of its own.

Take a call of ShowThreeButtonDialog with "Save", "Discard" and "Back". Before and after, it shows SAVE, DISCARD and BACK. Tapping BACK cancels and calls onNeutral, tapping DISCARD cancels and calls onNegative, and tapping SAVE dismisses and calls onPositive. A call of ShowTwoButtonDialog with negativeText null throws ArgumentNullException("negativeText") before any dialog exists, in both versions. A call of ShowThreeButtonDialog with positive "Ok", negative "No" and neutral null throws ArgumentNullException("neutralText") in both versions.

Callers pass positive, negative and optionally neutral texts and callbacks, and their signatures are untouched, so nothing outside changes. A test should check three things for each variant. The button labels are upper-cased. Each callback receives the dialog after it is dismissed or cancelled. The exception's parameter name is the first null text in positive, negative, neutral order.

@@ -189,6 +189,18 @@
         /// </summary>
         public static void ShowTwoButtonDialog(Activity context, string title, string message, string positiveText, string negativeText, Action<AlertDialog> onPositive = null, Action<AlertDialog> onNegative = null)
         {
+            var dlg = CreateTwoButtonDialog(context, title, message, positiveText, negativeText, onPositive, onNegative);
+
+            var displayDlg = new MessageDialog(dlg, Resource.Style.AppTheme_Dialog);
+            displayDlg.Show(context.FragmentManager, null);
+        }
+
+        /// <summary>
+        /// Builds, without showing, the dialog shared by the two- and three-button variants:
+        /// upper-cased positive and negative buttons that Dismiss or Cancel before the callback.
+        /// </summary>
+        private static AlertDialog CreateTwoButtonDialog(Activity context, string title, string message, string positiveText, string negativeText, Action<AlertDialog> onPositive, Action<AlertDialog> onNegative)
+        {
             // Both texts are checked up front because ToUpper below would fail on null.
             if (positiveText == null)
             {
@@ -220,10 +232,7 @@
                     onPositive?.Invoke(dlg);
                 });
 
-
-
-            var displayDlg = new MessageDialog(dlg, Resource.Style.AppTheme_Dialog);
-            displayDlg.Show(context.FragmentManager, null);
+            return dlg;
         }
 
         /// <summary>
@@ -231,48 +240,21 @@
         /// </summary>
         public static void ShowThreeButtonDialog(Activity context, string title, string message, string positiveText, string negativeText, string neutralText, Action<AlertDialog> onPositive = null, Action<AlertDialog> onNegative = null, Action<AlertDialog> onNeutral = null)
         {
-            if (positiveText == null)
-            {
-                throw new System.ArgumentNullException("positiveText");
-            }
-
-            if (negativeText == null)
-            {
-                throw new ArgumentNullException("negativeText");
-            }
-
+            var dlg = CreateTwoButtonDialog(context, title, message, positiveText, negativeText, onPositive, onNegative);
+
+            // Checked after the shared checks, so a null positive or negative text is still
+            // reported first.
             if (neutralText == null)
             {
                 throw new ArgumentNullException("neutralText");
             }
 
-            var dlg = MessageDialog.CreateAlertDialog(
-                context,
-                Resource.Style.AppTheme_Dialog,
-                title,
-                message,
-                MessageDialog.Buttons.None);
-
-            //Added neutral, negative and positive button
+            //Added neutral button
             dlg.SetButton((int)DialogButtonType.Neutral, neutralText.ToUpper(),
                 (source, args) => {
                     dlg.Cancel();
                     onNeutral?.Invoke(dlg);
                 });
-
-            dlg.SetButton((int)DialogButtonType.Negative, negativeText.ToUpper(),
-                (source, args) => {
-                    dlg.Cancel();
-                    onNegative?.Invoke(dlg);
-                });
-
-            dlg.SetButton((int)DialogButtonType.Positive, positiveText.ToUpper(),
-                (source, args) => {
-                    dlg.Dismiss();
-
-                    onPositive?.Invoke(dlg);
-                });
-          
 
             var displayDlg = new MessageDialog(dlg, Resource.Style.AppTheme_Dialog);
             displayDlg.Show(context.FragmentManager, null);
